The reader input response carries its state as one 64-bit Status number, and only comments say what each bit means. Anyone handling the event has to copy bit positions into their own code, and changing one condition means rewriting the whole number by hand. Callers should be able to ask about, set and clear the documented conditions by name, with the four input states directly readable and writable. Changing one condition must leave all other bits alone. A response without a Status should report no condition. Existing use of the numeric Status must keep working unchanged.

Status is the part of this action that says what is going on at the input, and today it is a bare Int64. The getter returns whatever AsNumeric64Bit gives, the setter stores the whole number, and the meaning of each bit lives only in documentation text. The compiler knows nothing about that mapping, so nothing helps a caller who picks the wrong position.

The comment inside the getter shows the cost plainly. It tells the reader to test bit n with a shift and a mask, and it has to warn that a plain int 1 wraps for n of 32 or more. The comment at the setter describes a second manual procedure: read, change the bit, write back. When comments have to teach a recipe that every caller then repeats, the recipe belongs in the class.

The dispatcher wraps the native action in this class and hands it to an event handler, so the typical consumer is a handler that receives the object and wants to know whether the input is forced open or held open. That consumer should not need to carry a private table of bit positions. The documented mapping is a property of this response, so this is where the names should live.

I want an enumeration nested in the class, with long as its underlying type and one member per documented bit, from bit 0 to bit 14. Nesting matters because the names are specific to this response; a similarly named type elsewhere in the namespace probably has no reason to exist, but a nested one cannot collide with it. The member names follow the documented ones with a leading capital, so someone who knows the mapping finds them at once.

On top of that go two methods, HasStatus and SetStatus, and four boolean properties for the input states: IsForcedOpen, IsUnlocked, IsHeldOpen and IsTamperState. I considered a boolean property for every bit. Bits 4 to 14 mostly report configured options, which a handler asks about far less often, I expect, and eleven more nearly identical properties would bury the useful ones. They stay reachable by name through the two methods.

Changing the type of Status itself is the tempting alternative, and I reject it. Every caller that stores it in an Int64 or assigns a number would stop compiling, and the parameter is stored as a 64-bit number anyway. Status therefore keeps its type, its key and its accessors, and the named access is purely a layer over it.

A constructor overload that takes the enumeration looks natural too, but it has a trap. In C# the literal 0 converts implicitly both to Int64 and to any enumeration type, so an existing call that passes 0 as the status would become ambiguous between the two constructors. I keep the single full constructor and leave a comment there explaining that named flags are to be cast to Int64, so that nobody adds the overload later in good faith.

Take Status equal to 5, the example already used in the comment. Under the present lines a handler gets the number 5 and has to work out for itself that bits 0 and 2 are set. With the new members, IsForcedOpen and IsHeldOpen are true, while IsUnlocked and IsTamperState are false. HasStatus given forced open and held open together returns true; given forced open and unlocked together it returns false, because it requires every flag that is passed. Status still returns 5.

Writing is where hand-made code does most damage. Suppose Status is 32773, which is bits 0, 2 and 15, and a caller wants to clear forced open. Today a hasty assignment of 0 silently drops held open as well, and a careful one has to spell out the masking. Setting IsForcedOpen to false gives 32772: bit 2 survives, and so does bit 15, even though the enumeration has no name for it. SetStatus works on the raw number and touches only the bits in the mask, so unknown bits are never lost.

Status is optional, and StatusExists is there to say whether it is present. I do not want to lean on what AsNumeric64Bit returns for an absent parameter, since that is decided elsewhere. HasStatus therefore checks StatusExists first and returns false without reading the number, and SetStatus starts from zero when there is nothing to read. The consequence is that a false answer covers both a clear bit and a missing Status, so the documentation points to StatusExists for telling them apart.

There is a related edge in writing. Setting a flag to false on an action without a Status stores 0, after which StatusExists should report true. I think that is right: the caller has made a statement about the status, and quietly ignoring the assignment would make the property behave unlike an ordinary setter. It does deserve a sentence in the documentation. The None member is also a corner case, because HasStatus with an empty mask is true whenever a Status exists; this follows from asking for every given flag.

The comments need to move along with this. The getter comment still explains the shift, including the warning about 1L, but now only for bits without a name. The setter comment says that it replaces the whole mask and refers to SetStatus for single flags. In the list of bits I add short lines that separate the input states, the door, reader and panel settings, and the LED options, so that a reader sees which of them have their own property and which go through the methods.

One thing still has to be checked outside this class. If some code walks the public properties of actions by reflection, for example to display them, the four booleans would turn up beside the real parameters. I think that is unlikely, since the values are held in Parameters under string keys and the new properties add no key of their own, but a quick search would settle it.

Tests should pin down the mapping first, checking that each named flag equals one shifted by its documented position, because a slip there would be silent. Next come the reads for Status 5, a combined query with one flag missing, and the 32773 to 32772 case for preserved bits. Finally, an action made with the parameterless constructor should answer false for all four states, and should hold Status 4 after IsHeldOpen is set to true.

@@ -13,8 +13,67 @@
     /// 
     /// This action provides information about an Reader Input -2 response. Reader Input -1 and Reader Input -2 responses provide status on a Reader Input. Reply messages from both Reader Input -1 and Reader Input -2 requests are equivelant and  similar.
     /// </summary>
+    /// <remarks>
+    /// The conditions packed into <see cref="Status"/> can be read and changed by name through
+    /// <see cref="HasStatus"/>, <see cref="SetStatus"/> and the Is... properties.
+    /// </remarks>
     public class LenelReaderInput2Response : ElleviaAction
     {
+        /// <summary>
+        /// Names for the documented bits of <see cref="Status"/>. Each value is the mask of its
+        /// bit, so values can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum StatusFlags : long
+        {
+            /// <summary>No bit is set.</summary>
+            None = 0L,
+
+            /// <summary>The input is in the Forced Open state.</summary>
+            IsForcedOpen = 1L << 0,
+
+            /// <summary>The input is in the Unlocked state.</summary>
+            IsUnlocked = 1L << 1,
+
+            /// <summary>The input is in the Held Open state.</summary>
+            IsHeldOpen = 1L << 2,
+
+            /// <summary>The input is in the Tamper state.</summary>
+            IsTamperState = 1L << 3,
+
+            /// <summary>The door reports when unlocked and forced open.</summary>
+            IsForcedOpenMaster = 1L << 4,
+
+            /// <summary>The time zone for the door is enabled.</summary>
+            IsTimeZoneEnabled = 1L << 5,
+
+            /// <summary>The PIN device of the reader is activated.</summary>
+            IsPINOnReader = 1L << 6,
+
+            /// <summary>The panel uses Binary Polling. When clear, Streaming Poll is used.</summary>
+            IsBinaryPoll = 1L << 7,
+
+            /// <summary>The reader option "Led on Latch" is enabled.</summary>
+            IsLedLock = 1L << 8,
+
+            /// <summary>The reader option "Led on Unlatch" is enabled.</summary>
+            IsLedUnlock = 1L << 9,
+
+            /// <summary>The reader option "Led on Time zone" is enabled.</summary>
+            IsLedTimeZone = 1L << 10,
+
+            /// <summary>The reader option "Led on Forced" is enabled.</summary>
+            IsLedForcedOpen = 1L << 11,
+
+            /// <summary>The reader option "Led on Held" is enabled.</summary>
+            IsLedHeldOpen = 1L << 12,
+
+            /// <summary>The reader option "Led from Software" is enabled.</summary>
+            IsLedSoftwareOverride = 1L << 13,
+
+            /// <summary>The reader option "Led on Latch Long" is enabled.</summary>
+            IsLedLongUnlock = 1L << 14
+        }
 
 
         /// <summary>
@@ -33,6 +92,8 @@
             this.Hostname = Hostname;
             this.ReaderID = ReaderID;
             this.PanelID = PanelID;
+            // Status takes the raw mask; cast combined StatusFlags to Int64 to pass them. An
+            // overload taking StatusFlags would make calls that pass a literal 0 ambiguous.
             this.Status = Status;
         }
         /// <summary>
@@ -164,13 +225,43 @@
         /// 
         ///
         /// </summary>
+        /// <remarks>
+        /// Use this to tell a missing Status from one whose flags are all clear. The named flags
+        /// read as false in both cases.
+        /// </remarks>
         public bool StatusExists() { return Parameters["Status"].Exists(); }
 
+        /// <summary>
+        /// Returns true if Status exists and every one of the given flags is set in it.
+        /// </summary>
+        /// <param name="flags">One flag, or several combined with the | operator</param>
+        public bool HasStatus(StatusFlags flags)
+        {
+            Int64 mask = (Int64)flags;
+            return StatusExists() && (Status & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags in Status and keeps all other bits, named or not.
+        /// If Status does not exist yet, it is created with all other bits clear.
+        /// </summary>
+        /// <param name="flags">One flag, or several combined with the | operator</param>
+        /// <param name="active">True to set the flags, false to clear them</param>
+        public void SetStatus(StatusFlags flags, bool active)
+        {
+            Int64 mask = (Int64)flags;
+            Int64 current = StatusExists() ? Status : 0L;
+            Status = active ? (current | mask) : (current & ~mask);
+        }
+
 
         /// <summary>
         /// [Optional]
         ///
         /// Status is a 64-bit value where each bit corresponds to a specific status event. The bit mapping for the Status follows.
+        /// <see cref="StatusFlags"/> has a name for each of these bits.
+        /// 
+        /// Input states, each with a property of its own:
         /// 
         /// Bit 0 – isForcedOpen—Indicates that this input is in the Forced Open state.
         /// 
@@ -180,6 +271,8 @@
         /// 
         /// Bit 3 – isTamperState—Indicates that this input is in the Tamper state.
         /// 
+        /// Door, reader and panel settings, available through <see cref="HasStatus"/>:
+        /// 
         /// Bit 4 – isForcedOpenMaster—Indicates that the “Reports When Unlocked and Forced Open” option is enabled in the door definition.
         /// 
         /// Bit 5 – isTimeZoneEnabled—Indicates that the time zone for the door is enabled.
@@ -187,6 +280,8 @@
         /// Bit 6 – isPINOnReader—Indicates that the “Activate PIN Device” option is enabled in the reader definition.
         /// 
         /// Bit 7 – isBinaryPoll—In an installation that is using DataWatch SIO II panels, this bit when set indicates that the panel was using Binary Polling. This option is selected on the panel definition in System Administration. If this bit is zero, Streaming Poll is being used.
+        /// 
+        /// LED options of the reader, available through <see cref="HasStatus"/>:
         /// 
         /// Bit 8 – isLedLock—Indicates that the “Led on Latch” option for the reader is enabled.
         /// 
@@ -208,12 +303,49 @@
         {
             // Status is read and written as a 64-bit number, with each bit a flag listed above.
             // For example, Status = 5 (binary 101) sets bit 0, isForcedOpen, and bit 2,
-            // isHeldOpen. Test bit n with (Status & (1L << n)) != 0. The 1L matters: a plain int 1
-            // shifted by n wraps for n of 32 or more.
+            // isHeldOpen. HasStatus tests flags by name. For a bit without a name, test bit n with
+            // (Status & (1L << n)) != 0. The 1L matters: a plain int 1 shifted by n wraps for n of
+            // 32 or more.
             get { return Parameters["Status"].AsNumeric64Bit(); }
-            // The setter replaces the whole mask. To change a single flag, read Status, set or
-            // clear that bit, then write the result back.
+            // The setter replaces the whole mask, including bits that StatusFlags does not name.
+            // SetStatus changes single flags and keeps the rest.
             set { Parameters["Status"].SetAsNumeric64Bit(value); }
+        }
+
+        /// <summary>
+        /// Bit 0 of Status: the input is in the Forced Open state. False if Status does not exist.
+        /// </summary>
+        public bool IsForcedOpen
+        {
+            get { return HasStatus(StatusFlags.IsForcedOpen); }
+            set { SetStatus(StatusFlags.IsForcedOpen, value); }
+        }
+
+        /// <summary>
+        /// Bit 1 of Status: the input is in the Unlocked state. False if Status does not exist.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return HasStatus(StatusFlags.IsUnlocked); }
+            set { SetStatus(StatusFlags.IsUnlocked, value); }
+        }
+
+        /// <summary>
+        /// Bit 2 of Status: the input is in the Held Open state. False if Status does not exist.
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get { return HasStatus(StatusFlags.IsHeldOpen); }
+            set { SetStatus(StatusFlags.IsHeldOpen, value); }
+        }
+
+        /// <summary>
+        /// Bit 3 of Status: the input is in the Tamper state. False if Status does not exist.
+        /// </summary>
+        public bool IsTamperState
+        {
+            get { return HasStatus(StatusFlags.IsTamperState); }
+            set { SetStatus(StatusFlags.IsTamperState, value); }
         }
     }
     #endregion
